The interop class can change a window attribute but has no way to read one. Anyone who wants to add or clear a single style bit, for example when reparenting a window with SetParent, has to overwrite the whole value blind or declare a separate import. A separate import easily picks the wrong user32 export for the process bitness. A call named GetWindowLong should read the current value of a window attribute and work in both 32-bit and 64-bit processes, as SetWindowLong already does, so a read-adjust-write round trip can be done entirely through this class.

The class exposes SetWindowLong as its only managed method. It looks at IntPtr.Size: when that is 8 it calls SetWindowLong64, which is bound to the SetWindowLongPtr export, and otherwise it calls SetWindowLong32, bound to SetWindowLong. Both take and return an IntPtr, and the comment notes that both return the previous value. What the class lacks is the read side. There is no import for GetWindowLong or GetWindowLongPtr, so the current value of an attribute can only be learned as the return of a write that has already replaced it.

That matters for the jobs this class exists for. Window styles are bit sets. When a window is moved under a new parent with SetParent, the usual follow-up is to set or clear one or two style bits and keep the rest. Writing a value without first reading the old one drops every other bit. Returning the previous value afterwards does not help, because by then the window has already been changed. A caller who needs the read today has to declare an import somewhere else. The obvious way to write it, a plain GetWindowLongPtr import, fails in a 32-bit process, because user32 only exports that name on 64-bit Windows. That trap is the same one SetWindowLong was built to avoid.

I will mirror the existing pattern exactly rather than invent a different one. I add two private imports, GetWindowLong32 on the GetWindowLong entry point and GetWindowLong64 on GetWindowLongPtr. Both use CharSet.Auto like their setter counterparts, so the runtime resolves the W-suffixed exports just as it does for SetWindowLong today. A public GetWindowLong then takes the same branch on 8 == IntPtr.Size. The return type stays IntPtr in both cases. In a 32-bit process IntPtr is four bytes wide, matching the LONG the 32-bit export returns. That is the same reasoning the existing SetWindowLong32 declaration relies on. I also considered a single import that returns long, or an int-returning 32-bit variant. Either would make the getter and setter disagree on types and force callers to convert before handing the value back to SetWindowLong. Keeping IntPtr on both sides lets a caller pass the read result, adjusted, straight into the setter.

Two examples show the difference. In a 64-bit process IntPtr.Size is 8, so GetWindowLong(hWnd, nIndex) goes to GetWindowLong64 and the GetWindowLongPtr export, and returns the full pointer-sized value. In a 32-bit process IntPtr.Size is 4, the condition is false, and the call reaches GetWindowLong32 and the GetWindowLong export, so the missing GetWindowLongPtr export is never looked up. Under the current code both calls are simply impossible through this class. The only route to the current value is calling SetWindowLong and reading what it returns, which costs an overwrite.

Some comments have to change with it. The header comment says the class has one managed method, SetWindowLong, and that it picks between two imports. That stops being true, so I rewrite it to name both methods and to mention reading window attributes. The summary on SetWindowLong64 says it is reached only from "the 64-bit branch below". Once a second dispatching method sits below it, "below" is ambiguous, so I name SetWindowLong explicitly there and give the new GetWindowLong64 import a matching summary that points at GetWindowLong.

Nothing existing changes shape. SetWindowLong keeps its name, signature and behaviour, the new imports are private, and the only new public member is GetWindowLong, which has to be public under that name so callers can use it. I deliberately do not add SetLastError to any import. That would change the error behaviour of the existing setter and is a separate concern from adding the read path.

A test should open a window, call GetWindowLong for its style, set one extra bit through SetWindowLong with the value read, and check that GetWindowLong then returns the old value plus that bit. It should also check that SetWindowLong's return equals the first read. Running it under both a 32-bit and a 64-bit host covers both branches, and in particular confirms that the 32-bit run never tries to bind GetWindowLongPtr.

@@ -1,8 +1,9 @@
 /*
  * Exposes native Win32 and COM functions from ole32, user32 and gdi32 as static extern methods for
- * window parenting, window attribute changes, text measurement and running object table access.
- * The one managed method, SetWindowLong, picks between two imports of the same operation by
- * process pointer size.
+ * window parenting, window attribute reads and changes, text measurement and running object table
+ * access. The two managed methods, GetWindowLong and SetWindowLong, each pick between two imports
+ * of the same operation by process pointer size, so callers can read a window attribute, adjust it
+ * and write it back without knowing whether the process is 32-bit or 64-bit.
  */
 namespace iAnywhere.VSPackage.UltraLite
 {
@@ -32,6 +33,16 @@
                                                        out UCOMIRunningObjectTable pprot);
         [DllImport("user32.dll", EntryPoint = "GetWindow")]
         public static extern IntPtr GetWindow(HandleRef hWnd, uint uCmd);
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong", CharSet = CharSet.Auto)]
+        private static extern IntPtr GetWindowLong32(HandleRef hWnd, 
+                                                     int nIndex);
+        /// <summary>
+        /// user32 exports GetWindowLongPtr only on 64-bit Windows, so this import is reached only
+        /// from the 64-bit branch of GetWindowLong.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr", CharSet = CharSet.Auto)]
+        private static extern IntPtr GetWindowLong64(HandleRef hWnd, 
+                                                     int nIndex);
         [DllImport("User32", EntryPoint="SetParent")]
         public static extern IntPtr SetParent(HandleRef hWnd, 
                                               HandleRef hWndParent);
@@ -41,7 +52,7 @@
                                                      IntPtr dwNewLong);
         /// <summary>
         /// user32 exports SetWindowLongPtr only on 64-bit Windows, so this import is reached only
-        /// from the 64-bit branch below.
+        /// from the 64-bit branch of SetWindowLong.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", CharSet = CharSet.Auto)]
         private static extern IntPtr SetWindowLong64(HandleRef hWnd, 
@@ -62,5 +73,23 @@
                 return SetWindowLong32(hWnd, nIndex, dwNewLong);
             }
         }         
+        /// <summary>
+        /// Reads the window attribute at nIndex (a window style, extended style and so on), so
+        /// that it can be adjusted and passed back to SetWindowLong.
+        /// </summary>
+        public static IntPtr GetWindowLong(HandleRef hWnd, 
+                                           int nIndex)
+        {
+            // Same dispatch as SetWindowLong: only a 64-bit process may call the
+            // GetWindowLongPtr export, a 32-bit one uses GetWindowLong.
+            if(8 == IntPtr.Size)
+            {
+                return GetWindowLong64(hWnd, nIndex);
+            }
+            else
+            {
+                return GetWindowLong32(hWnd, nIndex);
+            }
+        }
     }
 }
